Taking a jade out of an equipment hole can only be done by dragging it off the hole and dropping it somewhere else. That is slow, and on a small screen the drag is easy to miss. Double clicking a jade that sits in a hole should take it out, with the same result as dragging it away. A hole that shows no jade, or a moment when no equipment is selected, must send nothing. It should be possible to switch this off per slot in the inspector, and it is on by default. Dragging keeps working exactly as it does now.

The component knows one gesture, the drag. Its header describes mounting as a drag from a list slot onto yushikuang or baoshi, and taking off as a drag from baoshi onto anything else, which sends jade -1 for the source hole. A player who only wants to empty a hole therefore has to press, move and release over some other object that receives the drop. The request needs nothing from that target except a way to reach an XQManager, so the second half of the gesture carries no real information.

What the server receives for a take-off is fully determined by the hole and the current selection. The take-off branch puts -1 in myToolId_jade, the selected equipment in myToolId_equipment, the numid of the dragged slot in holeId and the hero in heroId, then sends Jade.mountJade and sets warm_type to 2. When the slot itself is double clicked, its own numid is the same hole number, because in the drag case that value is read from the yushi_click on the start transform.

I use OnDoubleClick because the UI library already drives this component through messages of that style, such as OnDrag. A single click is too easy to trigger by accident, since every drag starts with a press on the same object, and it gives the player no moment to hesitate before a jade leaves the equipment. A separate take-off button would need scene work and some notion of a selected hole, which these lines do not have.

Only a slot named baoshi reacts. The header names baoshi as the place a jade is dragged out of, while the yushi slots are sources for mounting. Double clicking one of those could be read as "mount this somewhere", but that needs a rule for choosing a hole, and nothing here supplies one. I leave that alone rather than guess.

Two conditions have to hold before anything is sent. The equipment must be selected, which I test through equip_id on UISystemManager.uiManager.ystUI.xq(), the same expression OnDrag uses. The slot must also show its tx icon, because OnDrag refuses to start from a slot whose tx sprite is disabled. Without that second check a double click could ask for removal from a hole that visibly holds nothing, which a drag cannot do. I put the tx test in one small method, HasIcon, so both gestures agree on what counts as occupied.

The two existing branches build the same four parameters and send the same command, differing only in the jade id and the hole id. A third copy for the double click would make three places to keep in step, so I move the building and sending into SendMountJade, which takes the manager, the jade id and the hole id. The key names, the command string and the false argument to Sendqestion stay as they are, because the server presumably depends on them.

Taking off then gets its own short method, TakeOffJade, which sends -1 and sets warm_type to 2. Both the drop and the double click go through it, so whatever reads warm_type probably cannot tell the gestures apart, and that is the intention. The mount branch still sets warm_type to 1 itself, after sending, as before. The comment there says the value 2 is set in the branch below, which stops being true, so it has to point at TakeOffJade instead.

One asymmetry I keep on purpose. In the drop branch the XQManager comes from the parent of the drop target, and the comment beside it says so. For the double click there is no drop target, so I take the manager from ystUI, which is also the one whose equip_id I check. They are probably the same object in the scene, but I do not replace the drop branch's lookup on that assumption. The unused read of assets beside it is also not part of this need, so it stays.

Take a hole with numid 2, a selected equipment with equip_id 35 and hero_id 7. Dragging its jade away sends -1, 35, 2 and 7, and warm_type becomes 2; double clicking it today does nothing. With the new handler the double click sends those same four values and leaves warm_type at 2, and the drag still produces them too. If equip_id is 0, or the tx sprite is disabled, the double click returns before any request is built.

Mounting must come out unchanged as well. With yushi_info_count 4 and the slot yushi3, the existing comment gives key 6 in the jewel list, and the myToolId found there is still what goes out as myToolId_jade, together with the numid of the hole dropped on. Only the place where the parameters are assembled differs.

The switch is a public bool next to numid, so it appears in the inspector like the other public fields. It starts as true, and scenes saved without the field should pick up that initial value, so no prefab has to be touched to get the gesture. A slot where accidental removal is a concern can turn it off, and its drag is unaffected because only the double click handler reads the flag. One thing still to check is rapid repeated clicking: it may fire the message again before the icon disappears and send -1 for the same hole twice. I expect the server to treat emptying an empty hole as harmless, but that needs confirming.

A test, or a manual pass in the scene, should pin down five cases: a filled baoshi with equipment selected sends exactly one request with -1 and its own numid; the same slot with the option off sends nothing; a slot with tx disabled sends nothing; a selection of 0 sends nothing; and a double click on a list slot sends nothing. Beside those, one drag in each direction should show the same parameters and the same warm_type as today.

@@ -2,8 +2,9 @@
  * Lets jade icons be dragged between a jade list and an equipment's holes. Pressing and dragging
  * hand the icon to a shared DragTextrue, and dropping sends a Jade.mountJade request. Dragging
  * from yushi1 to yushi4 onto yushikuang or baoshi mounts that jade into this slot's hole. Dragging
- * from baoshi onto anything else sends jade -1 for the source hole. Nothing happens while no
- * equipment is selected.
+ * from baoshi onto anything else sends jade -1 for the source hole. Double clicking a baoshi that
+ * shows a jade sends the same request for its own hole, unless doubleClickTakeOff is off. Nothing
+ * happens while no equipment is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class yushi_click : MonoBehaviour {
 	public DragTextrue drag;
 	public int numid = -1;
+	/// <summary>
+	/// Whether double clicking this slot takes its jade off. Only a baoshi slot reacts to it.
+	/// </summary>
+	public bool doubleClickTakeOff = true;
 	/// <summary>
 	/// Static, so every instance shares one press state.
 	/// </summary>
@@ -69,17 +74,12 @@
                         case "yushi4":
                             j = 3; break;
                     }
-                    SFSObject parameters = new SFSObject();
                     // The four list slots show a window of the jewel list: the key is
                     // yushi_info_count plus the slot index, so with yushi_info_count 4, yushi3
                     // picks key 6.
-                    parameters.PutInt("myToolId_jade", num_jewellist[xq.yushi_info_count + j].myToolId);
-                    parameters.PutInt("myToolId_equipment", xq.equip_id);
-                    parameters.PutInt("holeId", numid);
-                    parameters.PutInt("heroId", xq.hero_id);
-                    _System.netWorld.Sendqestion("Jade.mountJade", parameters, false);
-                    // warm_type records which of the two requests was sent: 1 here, 2 in the
-                    // branch below.
+                    SendMountJade(xq, num_jewellist[xq.yushi_info_count + j].myToolId, numid);
+                    // warm_type records which of the two requests was sent: 1 here, 2 in
+                    // TakeOffJade.
                     xq.warm_type = 1;
                     #endregion
                 }
@@ -90,14 +90,7 @@
                 // Here the XQManager comes from this object's parent, not from ystUI.
                 XQManager xq = transform.parent.GetComponent<XQManager>();
                 long num = _System.gamedate.GetMainDate().assets;
-                SFSObject parameters = new SFSObject();
-
-                parameters.PutInt("myToolId_jade", -1);
-                parameters.PutInt("myToolId_equipment", xq.equip_id);
-                parameters.PutInt("holeId", drag.GetStartTran().GetComponent<yushi_click>().numid);
-                parameters.PutInt("heroId", xq.hero_id);
-                _System.netWorld.Sendqestion("Jade.mountJade", parameters, false);
-                xq.warm_type = 2;
+                TakeOffJade(xq, drag.GetStartTran().GetComponent<yushi_click>().numid);
                 #endregion
             }
         }
@@ -111,7 +104,7 @@
 	void OnDrag (){
         if (mIsDragging && UISystemManager.uiManager.ystUI.xq().equip_id!=0)
         {
-            if (!transform.FindChild("tx").GetComponent<UISprite>().enabled) {
+            if (!HasIcon()) {
                 return;
             }
             Transform trans = transform.FindChild("tx");
@@ -119,6 +112,48 @@
             drag.SetAtlas(transform, sp.atlas, sp.sprite.name);
         }
 	}
+	/// <summary>
+	/// Double clicking a jade that sits in a hole takes it off, like dragging it out of the hole.
+	/// </summary>
+	void OnDoubleClick (){
+        if (!doubleClickTakeOff || transform.name != "baoshi") {
+            return;
+        }
+        XQManager xq = UISystemManager.uiManager.ystUI.xq();
+        // No equipment means no hole to empty; a hidden icon means the hole shows no jade.
+        if (xq.equip_id == 0 || !HasIcon()) {
+            return;
+        }
+        TakeOffJade(xq, numid);
+	}
+
+	/// <summary>
+	/// True while this slot's tx icon is shown.
+	/// </summary>
+	bool HasIcon (){
+        return transform.FindChild("tx").GetComponent<UISprite>().enabled;
+	}
+
+	/// <summary>
+	/// Sends Jade.mountJade for one hole of the selected equipment; jade -1 empties the hole.
+	/// </summary>
+	void SendMountJade (XQManager xq, int jadeId, int holeId){
+        SFSObject parameters = new SFSObject();
+        parameters.PutInt("myToolId_jade", jadeId);
+        parameters.PutInt("myToolId_equipment", xq.equip_id);
+        parameters.PutInt("holeId", holeId);
+        parameters.PutInt("heroId", xq.hero_id);
+        _System.netWorld.Sendqestion("Jade.mountJade", parameters, false);
+	}
+
+	/// <summary>
+	/// Empties the hole and records the take-off in warm_type.
+	/// </summary>
+	void TakeOffJade (XQManager xq, int holeId){
+        SendMountJade(xq, -1, holeId);
+        xq.warm_type = 2;
+	}
+
 	void Awake() {
 	}
 }
